Closing the gift sort order window hands the chosen sort option to its listener, and tells the gift box display it is no longer busy, as soon as the close begins. The window itself is only cleaned up later, from its close callback, so the gift list can be re-sorted and become operable again behind a window that is still going away. Whoever registers the listener should be able to ask for both to happen once the window has finished closing. Existing registrations must keep today's timing and order, and OnClose should still fire straight away.

Close does its work at two different moments. It starts the common window closing and stores a callback in OnCloseAction that destroys this window's own game object. Then, still inside the same call, it raises OnClose, passes the shared sort option to _onFinished and sends false through onChangedBusy. The destruction waits for the callback, but the result does not, so the listener and the display always hear about the close before it has completed.

That is a reasonable default, but it is the only choice. A listener that re-sorts the gift list does so while the sort window is probably still on screen, and the display is told it may accept input again at the same point. If the re-sort is heavy, it competes with the closing window. A caller that wants the list to move only after the window is gone has nothing to hold on to, because OnClose comes at the start as well.

The need is therefore a choice of moment, and registration is the natural place to express it. The party that receives the sort option is the one that knows whether it minds an early call. I add a nested enum, ReportTiming, with ON_CLOSE_START and ON_CLOSE_FINISHED, and RegiserOnSortOptionListener takes it as an optional second argument that defaults to ON_CLOSE_START. The gift box window registers its handler with a single argument, so that call still compiles and still gets the immediate report.

I considered a second public callback, raised when the close is finished. It would leave the sort option and the busy signal where they are, so a caller would have to ignore the early option, fetch it again later and still live with a display released too soon. Moving everything to the callback unconditionally would be simpler, but it would change the timing for the existing caller, which may well depend on having the option by the time Close returns.

The listener and the busy signal have to move together. If only the option were delayed, the display would be released first and the user could touch a list that is about to be re-sorted. I put the two calls in one private method, _ReportSortOption, which keeps their present order: listener first, then false to the display. Both timings go through that method, so the order cannot drift between them.

OnClose stays inside Close for both timings. The gift box window assigns its own delegate there, probably to drop its reference or restore its own state, and shifting that would be a separate behaviour change. Someone choosing the late report should know that OnClose arrives before the sort option, as it already does today, only with a longer gap between them. The comment on the registration method says so.

Take a registration with one argument and a live common window. Under the present code, Close starts the window closing, stores the callback, raises OnClose, calls the listener with the result of GetGiftSortOption, sends false, and returns; the callback later destroys the object. Under the new code, reportsAfterClosed is false, the callback skips the report, and the same calls happen in the same sequence before Close returns.

Now take the same window registered with ON_CLOSE_FINISHED. No such request can be made today, so the listener would run before Close returns. With the new code reportsAfterClosed is true: Close starts the window closing, stores the callback, raises OnClose and returns without touching the listener or the display. When the callback runs, the listener receives the option, the display receives false, and only then is the game object destroyed. Reporting before the destruction keeps the existing relation between the two.

Close already allows for _window being null, and in that case there is no callback to wait for. Deferring then would lose the result and leave the display without its false. So the late timing only applies when _window is not null; otherwise the report is made immediately even if ON_CLOSE_FINISHED was requested. The decision is taken once at the top of Close and captured by the delegate, so exactly one of the two paths reports for a given close, even if someone registers again in between.

The option itself is read when it is delivered, not when Close begins. GetGiftSortOption returns the static shared option, and the existing comment promises listeners whatever the panel last stored. Reading it early could hand over a value that no longer matches the shared one if the panel still accepts a touch while closing. A new registration replaces the timing along with the listener, so a plain one-argument call after a deferred one returns to the immediate report and nothing is inherited by surprise.

One thing still has to be checked in the common window: the late report rests on OnCloseAction being invoked after Close has returned, because the callback is assigned after that call. The destruction of the game object already rests on the same assumption, so I leave the order alone. If the whole parent is torn down mid-close, the callback probably never runs and a deferred report is dropped, which seems right when the list is going away too.

Tests should pin down the sequence. With the default, OnClose, the listener and the false signal have all happened, in that order, when Close returns, and running the callback adds no second report. With the late timing, only OnClose has happened on return, and the callback then brings the listener, then false, each once. A null window with the late timing should report at once, and registering again without a timing should restore the default. The header comment and the remark in Start both describe the signal as coming from Close itself, so I reword them to cover both moments.

@@ -1,8 +1,9 @@
 /*
  * Wraps the sort panel in a common window with a single bottom button that closes it. Create
- * clones the prefab under parent and builds the window, and Open only shows it. Closing passes the
- * shared sort option to the registered listener, raises OnClose and sends false to the parent gift
- * box display's busy handler.
+ * clones the prefab under parent and builds the window, and Open only shows it. Closing raises
+ * OnClose, passes the shared sort option to the registered listener and sends false to the parent
+ * gift box display's busy handler. The last two happen inside Close by default, or once the window
+ * has finished closing if the listener was registered that way.
  */
 namespace Home.GiftBox
 {
@@ -13,11 +14,29 @@
 
     public class GiftSortOrderWindow : MonoBehaviourExtend
     {
+        /// <summary>
+        /// When a close hands the sort option to the listener and releases the display.
+        /// </summary>
+        public enum ReportTiming
+        {
+            /// <summary>
+            /// Inside the Close call, while the window may still be closing.
+            /// </summary>
+            ON_CLOSE_START,
+
+            /// <summary>
+            /// From the window's close callback, just before this object is destroyed.
+            /// </summary>
+            ON_CLOSE_FINISHED,
+        }
+
         const string PREFAB_PATH = "Prefabs/Window/GiftBox/GiftSortOrderWindow";
 
         DalnomexCommonWindowBase _window;
         GiftSortOrderContents _contents;
         Action<GiftSortOption> _onFinished;
+        // Set together with _onFinished.
+        ReportTiming _reportTiming = ReportTiming.ON_CLOSE_START;
 
         public Action OnClose;
 
@@ -30,7 +49,8 @@
 
         void Start()
         {
-            // Subscribes the display's SetBusy to the busy event, which Close raises with false.
+            // Subscribes the display's SetBusy to the busy event, which is raised with false when a
+            // close reports its result.
             this.onChangedBusy += _display.SetBusy;
         }
 
@@ -82,12 +102,22 @@
 
         public void Close()
         {
+            // Without a common window there is no close callback to wait for, so the result is
+            // reported at once.
+            bool reportsAfterClosed = _window != null && _reportTiming == ReportTiming.ON_CLOSE_FINISHED;
+
             if (_window != null)
             {
                 _window.Close();
-                // This window's own game object is destroyed from the window's close callback.
+                // The window's close callback delivers a deferred result first, and then destroys
+                // this window's own game object.
                 _window.OnCloseAction = delegate ()
                 {
+                    if (reportsAfterClosed)
+                    {
+                        _ReportSortOption();
+                    }
+
                     if (gameObject != null)
                     {
                         GameObject.Destroy(gameObject);
@@ -96,6 +126,18 @@
             }
 
             OnClose.InvokeSafe();
+
+            if (!reportsAfterClosed)
+            {
+                _ReportSortOption();
+            }
+        }
+
+        /// <summary>
+        /// Hands the sort option to the listener, then releases the display.
+        /// </summary>
+        void _ReportSortOption()
+        {
             // Listeners receive the static shared option, so they see whatever the panel last
             // stored.
             _onFinished.InvokeSafe(GiftSortOrderContents.GetGiftSortOption());
@@ -103,10 +145,22 @@
             this.onChangedBusy.InvokeSafe(false);
         }
 
-        public void RegiserOnSortOptionListener(Action<GiftSortOption> onFinished)
+        /// <summary>
+        /// Registers the listener that receives the sort option when the window is closed.
+        /// </summary>
+        /// <param name="onFinished">Receives the shared sort option.</param>
+        /// <param name="timing">
+        /// When the listener is called and the display is released. OnClose is raised inside Close
+        /// with either timing.
+        /// </param>
+        public void RegiserOnSortOptionListener(
+            Action<GiftSortOption> onFinished,
+            ReportTiming timing = ReportTiming.ON_CLOSE_START)
         {
-            // This is an assignment, so a later registration replaces the earlier listener.
+            // These are assignments, so a later registration replaces the earlier listener and its
+            // timing.
             this._onFinished = onFinished;
+            this._reportTiming = timing;
         }
 
         DalnomexWindowButton _CreateButton(DalnomexCommonWindowBase window, string useBtnName, Action onClick)
